The dictionary tests don't really check that the dictionary indexer counts from one, even though the first test's name says so. The only indexer check is that slot 3 is empty after loading two dictionaries. That check passes whether the indexer counts from zero or from one, so an off-by-one in the walk would go unnoticed. Each test should pin down which dictionary sits at each position after loading. They should also check that positions empty out after unloading, and that the remaining dictionaries move up when one is unloaded from the front.

The first test is called CreateReadsVoiceAndWalksDictionariesFromOne. It loads a.dic and b.dic and fails to load a third file from a missing folder. It then checks the order of the enumerated collection and makes one indexer assertion: tts.Dictionary[3] is null. Nothing reads the indexer at 1 or 2, and nothing reads it at 0. The enumeration check goes through tts.Dictionaries.Cast, not through the indexer, so it says nothing about how positions map to dictionaries.

That makes the "from one" part of the name untested. Suppose the indexer walks the list from zero. Then Dictionary[0] is a.dic, Dictionary[1] is b.dic, and Dictionary[2] and Dictionary[3] are both null. Every assertion the test has today still passes. Suppose instead the walk stops one short and Dictionary[2] comes back null. That also passes. The one check that exists sits at an index that is out of range under both schemes. The test has a real weakness: the property its name promises is not checked.

The other two tests use the indexer even less. WordsEntriesWithFallbackSaveLoadAndExport unloads everything and reloads w.dic, but never checks that the reload is reachable at position 1 or that position 1 was empty in between. ImportEnabledAndDefList loads a and b and later calls a.Unload(). After that it only checks that re-enabling a fails with E_BABTTS_NOTVALIDPARAMETER. Whether b now sits at position 1 and the count dropped to one is never checked. An indexer that counts from one is only useful if positions track loads and unloads, so these tests are where that should be pinned.

I want one small helper, NameAt, that reads tts.Dictionary[index] and returns the file name of what it finds, or null. Each assertion is then a one-line comparison of strings. I use the pattern `is IBabDictionary d` rather than indexing and dereferencing directly. An empty slot then gives null instead of a NullReferenceException inside the test, so a wrong answer shows as a readable mismatch. The pattern also compiles whether the indexer is typed as IBabDictionary or as something looser. I compare file names through Info.Filename, as the existing enumeration check already does, instead of comparing object identity with the instances Load returned. The tests only care which dictionary sits where, not whether the wrapper is cached.

In the first test I keep the file names in one array and compare the enumeration against it, as before. I also check that Count equals its length, then loop from 1 to that length checking each name. I add Assert.Null(NameAt(tts, 0)) as the check that fails if the indexer counts from zero. The existing Assert.Null(tts.Dictionary[3]) stays exactly as it is. After UnloadAll I check that position 1 is empty alongside the existing Count check. With the same zero-based indexer as above, the new loop compares "a.dic" against NameAt(tts, 1) = "b.dic" and fails. Position 0 would also return a.dic instead of null. With a correct indexer the loop sees a.dic then b.dic, and positions 0 and 3 are null.

In the save/load test I check that position 1 is w.dic before UnloadAll and empty right after it. After the reload I check that Count is 1 and position 1 is w.dic again. Count and the name go in separate asserts rather than one tuple. The existing code compares Count to an int literal, but I do not want to rely on its exact type inside a tuple comparison.

In the import test I check that positions 1 and 2 hold a.dic and b.dic straight after loading. That is a plain tuple of strings, so typing is not a concern. After a.Unload() I check that Count is 1, position 1 is now b.dic and position 2 is empty. This rests on the list closing up when a member is unloaded, which is probably how a walk from the head behaves. It also fits the existing UnloadAll check that Count drops to zero. If the collection left a hole instead, this is exactly the behaviour the test should expose.

No existing assertion is removed or weakened. The enumeration order check, the null at position 3, the E_BABTTS_NOERROR from UnloadAll and the zero count all stay. The edge cases I cover are position 0, the position one past Count, a position emptied by UnloadAll, and a position vacated by unloading the first of two dictionaries. Negative indices I leave alone. Nothing in the tests says what they should do, and pinning a guess would not be a fix.

Nothing outside this test class changes. The helper is private to the class, and the shared fixtures it pulls in through the static using, such as NewDir and Voices, are used exactly as before. Disabling a dictionary is not part of this. Its effect is already covered through DictDefList, and whether a disabled dictionary keeps its position is a separate question from how positions are counted.

@@ -17,6 +17,12 @@
 			return IBabTTSNet.Create(voice);
 		}
 
+		// Dictionary[] walks the loaded list from one; gives the file name found at index, or null when the slot is empty.
+		static string NameAt(IBabTTSNet tts, int index)
+		{
+			return tts.Dictionary[index] is IBabDictionary d ? Path.GetFileName(d.Info.Filename) : null;
+		}
+
 		[Fact]
 		public void CreateReadsVoiceAndWalksDictionariesFromOne()
 		{
@@ -29,10 +35,16 @@
 				tts.Dictionaries.Load(Path.Combine(dir, "a.dic"));
 				tts.Dictionaries.Load(Path.Combine(dir, "b.dic"));
 				Assert.Null(tts.Dictionaries.Load(Path.Combine(dir, "missing", "c.dic")));
-				Assert.Equal(new[] { "a.dic", "b.dic" }, tts.Dictionaries.Cast<IBabDictionary>().Select(d => Path.GetFileName(d.Info.Filename)));
+				string[] names = { "a.dic", "b.dic" };
+				Assert.Equal(names, tts.Dictionaries.Cast<IBabDictionary>().Select(d => Path.GetFileName(d.Info.Filename)));
+				Assert.Equal(names.Length, tts.Dictionaries.Count);
+				for (int i = 1; i <= names.Length; i++)
+					Assert.Equal(names[i - 1], NameAt(tts, i));
+				Assert.Null(NameAt(tts, 0));
 				Assert.Null(tts.Dictionary[3]);
 				Assert.Equal(E_BABTTS_NOERROR, tts.Dictionaries.UnloadAll());
 				Assert.Equal(0, tts.Dictionaries.Count);
+				Assert.Null(NameAt(tts, 1));
 			}
 		}
 
@@ -48,8 +60,12 @@
 				Assert.Equal(E_BABTTS_NOERROR, d.RemoveWord("b"));
 				Assert.Equal(new[] { "a", "żal" }, d.Entries.Cast<string>());
 				Assert.Equal(E_BABTTS_NOERROR, d.Save());
+				Assert.Equal("w.dic", NameAt(tts, 1));
 				tts.Dictionaries.UnloadAll();
+				Assert.Null(NameAt(tts, 1));
 				d = tts.Dictionaries.Load(file);
+				Assert.Equal(1, tts.Dictionaries.Count);
+				Assert.Equal("w.dic", NameAt(tts, 1));
 				Assert.Equal(E_BABTTS_NOERROR, d.GetWordTrans("żal", out string t, out _));
 				Assert.Equal(("a", 2, 0), (t, d.NumEntries, d.IsModified));
 				Assert.Equal(E_BABTTS_NOERROR, d.Export(file + ".txt", 0));
@@ -67,6 +83,7 @@
 			{
 				IBabDictionary a = tts.Dictionaries.Load(Path.Combine(dir, "a.dic"));
 				IBabDictionary b = tts.Dictionaries.Load(Path.Combine(dir, "b.dic"));
+				Assert.Equal(("a.dic", "b.dic"), (NameAt(tts, 1), NameAt(tts, 2)));
 				Assert.Equal(E_BABTTS_NOERROR, a.Import(BadLineBuffer, 0));
 				tts.OnDictImportBadLineFormat += (dic, line, value) => line == 2 ? Stop : 0;
 				Assert.Equal(E_BABTTS_ABORTED, b.Import(BadLineBuffer, 0));
@@ -77,6 +94,9 @@
 				tts.DictDefList = "zzz";
 				Assert.Equal(E_BABTTS_NOTVALIDPARAMETER, tts.LastError);
 				a.Unload();
+				Assert.Equal(1, tts.Dictionaries.Count);
+				Assert.Equal("b.dic", NameAt(tts, 1));
+				Assert.Null(NameAt(tts, 2));
 				a.Enabled = true;
 				Assert.Equal(E_BABTTS_NOTVALIDPARAMETER, a.LastError);
 			}
